The binary codes for horizontal and vertical cell alignment are each written out twice, once for reading and once for writing, and nothing ties the two copies together. If someone changes one copy and misses the other, a workbook can load with one alignment and save with another, without any error. Please keep each code-to-style mapping in a single place that both directions use. Nothing should change for callers: the same codes and styles must convert as they do today, and unknown codes or styles must still fail with the same exceptions.

The alignment conversions come as two pairs. ToHorizontalAlignmentStyle maps the codes 0 to 7 to styles, and FromHorizontalAlignmentStyle lists the same eight pairs the other way round. The vertical pair does the same with the codes 0 to 4. That makes thirteen facts about the format, each stated twice, in four separate switch expressions.

The pairs agree today, so I am not correcting a wrong result. The weakness is that the agreement rests on somebody having typed both lists carefully. The compiler is satisfied with each switch on its own and has no view on whether one is the inverse of the other. If CenterAcross were 6 in the reader and became 7 in the writer, both methods would still compile, and a centred-across cell would come back as Distributed after a save and a load.

That kind of fault is unpleasant because it is silent. Both numbers are valid codes, so the strict handling of unknown values never gets a chance to complain. I want a structure in which such a disagreement cannot be expressed, rather than a comment asking the next person to be careful.

The codes help here. In both pairs they start at zero and run without a gap, so an ordered array already is the mapping: the position of a style is its code. I keep one array for the horizontal styles and one for the vertical styles. Reading takes the element at an index, and writing finds the index of an element. Moving an entry moves it for both directions at once.

I considered casting between the enum and int, which would be shorter still. It would tie the stored numbers to the numeric values of the public enum members, and these lines give no assurance that the two coincide. Even if they did, a later reordering of the enum would alter saved files. The explicit array keeps the format's numbering independent of how the enum happens to be declared.

A pair of dictionaries built from one list would also work, and it would suit codes with gaps. For eight and five contiguous entries it adds a second structure to build and hold for no gain. A linear search over at most eight elements is a small cost, and Array.IndexOf already does it, so I write no search loop of my own.

The lookups themselves are the same for both enums, so I put them in two small generic helpers, LookupStyle and LookupCode, and each public method becomes a single call. Without the helpers the bounds check and the not-found check would each be written twice, which would bring back in miniature the duplication I am trying to remove. The struct constraint on the type parameter states that these tables hold plain values, never null.

Failure behaviour needs the most care. The readers currently end in a throw of NotSupported with the enum given as an explicit type argument and the raw int as the value. An array index alone would raise an index exception instead, so LookupStyle tests the code first, both below zero and at or above the table length, and throws the same NotSupported call. Inside the generic helper an int does not convert to T, so overload resolution still picks the int version, and the exception still names the enum and shows the raw code.

The writers end in NotSupported with the style itself. LookupCode does the same when Array.IndexOf reports a negative result, which is what it returns for a zero-based array that lacks the element. The type argument is inferred as the enum, as it is now, so an undefined alignment value cast from some number is still rejected with the same exception and the same details.

Two inputs show that the results hold. For horizontal code 6 the present switch takes its seventh arm and returns CenterAcross; the new table holds CenterAcross at index 6, and passing that style to the writer gives 6 again, as the existing arm does. For horizontal code 8 the present switch falls to the discard arm and throws; the new check finds that 8 is not below the length of 8 and throws the same exception. Code -1 is caught by the lower bound, where today it also reaches the discard arm. On the vertical side, 4 gives Distributed and 5 throws, before and after.

The signatures stay exactly as they are. The styles reader passes a cell format's horizontal alignment straight in, and for conditional-style properties it casts a boxed value to int and passes that for both horizontal and vertical alignment. Those calls keep compiling and keep getting the same styles. The writing side is probably used in a similar way by the styles writer, and an unchanged parameter and return type covers it.

I leave the text direction conversion alone. Its comment says that unknown codes fall back to Context, which is a different rule from the strict one here. Sending it through LookupStyle would turn a tolerated code into an exception, and giving the helper a fallback option would complicate it for the sake of a much smaller mapping. The request is about the two alignments, and their rules are identical, so they make a natural unit.

Two comments would stop being true. The class summary says that the class has no fields, and it is about to have two, so it should speak of read-only lookup tables instead; field initializers fill them, so there is still nothing to set up. The comment on the int overload of NotSupported points to the alignment readers as its users, and the direct user becomes LookupStyle. The tables also need a comment of their own, because an array whose order is part of a file format looks harmless to sort.

There is one thing I give up. A switch refuses a repeated arm, while an array accepts a repeated entry, and the search would then return the first position. A test should therefore pin the literal codes and not just the round trip, since a swapped pair of entries would still round-trip perfectly. I would assert each of the eight horizontal and five vertical codes against its named style in both directions, then check that -1, 8 for horizontal, 5 for vertical and an undefined enum value all throw SpreadsheetException. Those cases should pass on the present code too, which makes them a fair guard for the rewrite.

@@ -10,7 +10,7 @@
 namespace GemBox.Spreadsheet.Xlsb
 {
     /// <summary>
-    /// Has no fields and only static members, so nothing needs setting up before use.
+    /// Has only static members and read-only lookup tables, so nothing needs setting up before use.
     /// </summary>
     internal static class BinaryStylesConvert
     {
@@ -357,27 +357,41 @@
         #region XfData
 
         /// <summary>
+        /// The index of each style is its binary code, for reading and writing alike, so the order
+        /// is part of the file format and must not change.
+        /// </summary>
+        private static readonly HorizontalAlignmentStyle[] HorizontalAlignmentStyles =
+        {
+            HorizontalAlignmentStyle.General,
+            HorizontalAlignmentStyle.Left,
+            HorizontalAlignmentStyle.Center,
+            HorizontalAlignmentStyle.Right,
+            HorizontalAlignmentStyle.Fill,
+            HorizontalAlignmentStyle.Justify,
+            HorizontalAlignmentStyle.CenterAcross,
+            HorizontalAlignmentStyle.Distributed
+        };
+
+        /// <summary>
+        /// Indexed by binary code in the same way as HorizontalAlignmentStyles.
+        /// </summary>
+        private static readonly VerticalAlignmentStyle[] VerticalAlignmentStyles =
+        {
+            VerticalAlignmentStyle.Top,
+            VerticalAlignmentStyle.Center,
+            VerticalAlignmentStyle.Bottom,
+            VerticalAlignmentStyle.Justify,
+            VerticalAlignmentStyle.Distributed
+        };
+
+        /// <summary>
         /// Unlike the font and fill readers, an unknown code throws here. Code 8 produces a
         /// SpreadsheetException naming HorizontalAlignmentStyle with value 8, through the int
         /// overload of NotSupported.
         /// </summary>
         public static HorizontalAlignmentStyle ToHorizontalAlignmentStyle(int value)
         {
-            var horizontalAlignmentStyle = value switch
-            {
-                0 => HorizontalAlignmentStyle.General,
-                1 => HorizontalAlignmentStyle.Left,
-                2 => HorizontalAlignmentStyle.Center,
-                3 => HorizontalAlignmentStyle.Right,
-                4 => HorizontalAlignmentStyle.Fill,
-                5 => HorizontalAlignmentStyle.Justify,
-                6 => HorizontalAlignmentStyle.CenterAcross,
-                7 => HorizontalAlignmentStyle.Distributed,
-
-                _ => throw NotSupported<HorizontalAlignmentStyle>(value)
-            };
-
-            return horizontalAlignmentStyle;
+            return LookupStyle(HorizontalAlignmentStyles, value);
         }
 
         /// <summary>
@@ -386,21 +400,7 @@
         /// </summary>
         public static int FromHorizontalAlignmentStyle(HorizontalAlignmentStyle value)
         {
-            var binaryHorizontalAlignment = value switch
-            {
-                HorizontalAlignmentStyle.General => 0,
-                HorizontalAlignmentStyle.Left => 1,
-                HorizontalAlignmentStyle.Center => 2,
-                HorizontalAlignmentStyle.Right => 3,
-                HorizontalAlignmentStyle.Fill => 4,
-                HorizontalAlignmentStyle.Justify => 5,
-                HorizontalAlignmentStyle.CenterAcross => 6,
-                HorizontalAlignmentStyle.Distributed => 7,
-
-                _ => throw NotSupported(value)
-            };
-
-            return binaryHorizontalAlignment;
+            return LookupCode(HorizontalAlignmentStyles, value);
         }
 
         /// <summary>
@@ -408,34 +408,39 @@
         /// </summary>
         public static VerticalAlignmentStyle ToVerticalAlignmentStyle(int value)
         {
-            var verticalAlignmentStyle = value switch
-            {
-                0 => VerticalAlignmentStyle.Top,
-                1 => VerticalAlignmentStyle.Center,
-                2 => VerticalAlignmentStyle.Bottom,
-                3 => VerticalAlignmentStyle.Justify,
-                4 => VerticalAlignmentStyle.Distributed,
-
-                _ => throw NotSupported<VerticalAlignmentStyle>(value)
-            };
-
-            return verticalAlignmentStyle;
+            return LookupStyle(VerticalAlignmentStyles, value);
         }
 
         public static int FromVerticalAlignmentStyle(VerticalAlignmentStyle value)
         {
-            var binaryVerticalAlignment = value switch
-            {
-                VerticalAlignmentStyle.Top => 0,
-                VerticalAlignmentStyle.Center => 1,
-                VerticalAlignmentStyle.Bottom => 2,
-                VerticalAlignmentStyle.Justify => 3,
-                VerticalAlignmentStyle.Distributed => 4,
-
-                _ => throw NotSupported(value)
-            };
-
-            return binaryVerticalAlignment;
+            return LookupCode(VerticalAlignmentStyles, value);
+        }
+
+        /// <summary>
+        /// Returns the style stored at the index given by the binary code. A code outside the table
+        /// throws, naming the style type and the raw code.
+        /// </summary>
+        private static T LookupStyle<T>(T[] table, int value)
+            where T : struct
+        {
+            if (value < 0 || value >= table.Length)
+                throw NotSupported<T>(value);
+
+            return table[value];
+        }
+
+        /// <summary>
+        /// The inverse of LookupStyle: returns the index at which the table holds the style. A
+        /// style missing from the table throws.
+        /// </summary>
+        private static int LookupCode<T>(T[] table, T value)
+            where T : struct
+        {
+            var code = Array.IndexOf(table, value);
+            if (code < 0)
+                throw NotSupported(value);
+
+            return code;
         }
 
         /// <summary>
@@ -654,8 +659,8 @@
         }
 
         /// <summary>
-        /// Chosen when T is given explicitly and the argument is an int, as in the alignment
-        /// readers. The message then names the target enum while showing the raw code that failed
+        /// Chosen when T is given explicitly and the argument is an int, as in LookupStyle. The
+        /// message then names the target enum while showing the raw code that failed
         /// to map.
         /// </summary>
         private static Exception NotSupported<T>(int value)
